When loading Orange promos fails, the page cannot tell. A failed first page looks the same as having no promos, and a failed user lookup is only tracked. A failed later page is worse: the next load-more moves on to the page after it, so those promos stay missing from the list. The view model should report that the last load failed, separately from the existing empty state, and offer a retry that reloads just what is missing. Load-more should also ask for the failed page again before going further. Successful loads should behave as they do now.

The load-more command requests InitPromos(++PageIndex) whenever HasNextPage is true and nothing is running. The increment happens before the request goes out, and InitPromos is async void, so the command never learns whether the page arrived. That order is harmless while every request succeeds. When one fails, the counter has already moved past the page, and nothing brings it back.

Take a list where PageIndex is 1 and HasNextPage is true. The user scrolls, PageIndex becomes 2 and page 2 is requested. Suppose that call throws. The catch in InitPromos works out IsEmpty from the stack, sets IsProviderMoreRunning to false and tracks the exception. The next scroll passes the same condition, PageIndex becomes 3 and page 3 is appended under page 1. The promos of page 2 are simply absent, and nothing on the view model says so.

The first page has a different weakness. If the response is null and pageIndex is 1, the only outcome is IsEmpty = true, which is presumably also what an account with no promos gets. A null response probably means that the service swallowed an error, since a genuine end of list can be expressed by a response with no data. For a later page, a null response changes nothing that the user could notice. So the view needs a second signal beside IsEmpty.

Init can fail earlier still, when GetUserAsync throws. Its catch only tracks the exception, so the promos are never requested and the page has no sign of why. From the user's side this is the same situation as a failed first page: the list did not load, and trying again is the sensible response. I want all three failures, a thrown request, a null response and a failed user lookup, to end in one state.

I need two pieces of information: whether the last load failed, and which page it was. HasLoadFailed is a bindable property raised through SetProperty like its neighbours, and FailedPageIndex is a private number beside CategoryId. Init records page 1 when it fails, and InitPromos records whichever pageIndex it was given. I keep IsEmpty exactly as it is computed now, because the page probably binds to it already; a view that wants the distinction can check HasLoadFailed first.

The obvious alternative is to advance PageIndex only after a page has arrived. That would stop load-more from skipping a page, but it says nothing to the user and gives a failed first page no way back. It also does not cover a refresh whose first page fails while PageIndex still holds a higher number, where the next page by count would be the wrong one. Remembering the failed page itself handles these cases in one way, and the ++PageIndex path stays as it is for the normal case.

LoadFailedPage decides what to repeat. For a failed page above 1 it sets PageIndex to that page and calls InitPromos with it, so the promos above stay in place. For page 1 it calls Init instead of InitPromos, because the failure may have been the user lookup, and Init has to decide again whether this is an orange user at all. Setting PageIndex explicitly matters if a first page load has changed the counter in the meantime: the load-more after a successful retry then continues from the right place.

With the example from before, the failure of page 2 now leaves FailedPageIndex at 2 and HasLoadFailed true. The next scroll sees the flag and requests page 2 again rather than 3. If it arrives, PageIndex is 2 and the following load-more requests 3, so the order is complete. In the other example, a null first page leaves IsEmpty true as today, but HasLoadFailed is also true, and RetryLoadCommand runs Init again.

The flag has to go off at the right moments. LoadFailedPage clears it before starting any request, so a quick second tap on retry finds it false and does nothing. Init clears it at its very start, before awaiting the user, because a refresh or a category change makes an earlier failure irrelevant. Without that, a retry tapped during the user lookup could append an old page 2 to a list that is about to restart. Clearing it there also means that a user who turns out not to be an orange user is not left with a stale failure.

RetryLoadCommand does not check IsProviderMoreRunning. Init's catch leaves that property alone, so if the very first user lookup fails it can still be true, and such a check would block the one action that could recover. The flag alone is a sufficient guard. Load-more keeps its existing condition, so after a failed first load it probably stays idle until HasNextPage is known, and the command is then the way forward.

One case is imperfect. If the response arrives but building the stack throws partway through a later page, repeating that page may show a few promos twice, depending on whether the stack builder adds items one at a time, which still has to be checked. I accept that over losing the rest of the page. For page 1 the question should not arise, since a first page is meant to replace what the stack holds. The page itself still has to bind to the new property and command before users see a message or a button, but the load-more correction works without that.

Tests should pin down the sequence of requested pages: 1, then 2 failing, then 2 again, then 3. They should also check that a null first page sets both IsEmpty and HasLoadFailed, that a failed user lookup followed by a retry loads the list, and that running the retry command without a failure makes no request. Existing tests wait on IsProviderMoreRunning around scrolling and refreshing, and those waits should hold, because in the failing paths the new state is set before that property goes back to false.

@@ -66,16 +66,36 @@
             RefreshCommandRef = RefreshCommand;
             #endregion
 
+            #region RetryLoad Command Implementation
+            RetryLoadCommand = new Command(() =>
+            {
+                // LoadFailedPage switches HasLoadFailed off before it requests anything, so a
+                // second tap does not start a second reload.
+                if (HasLoadFailed)
+                {
+                    LoadFailedPage();
+                }
+            });
+            #endregion
+
             #region ProviderMore Command Reference Implementation
             ProviderMoreCommandRef = new Command(async () =>
             {
                 try
                 {
-                    // With PageIndex 1 this requests page 2 and leaves PageIndex at 2. InitPromos
+                    // A page that failed is requested again before any later one. Otherwise, with
+                    // PageIndex 1 this requests page 2 and leaves PageIndex at 2. InitPromos
                     // is async void, so the command does not wait for the page to arrive.
                     if (HasNextPage && !IsProviderMoreRunning)
                     {
-                        InitPromos(++PageIndex);
+                        if (HasLoadFailed)
+                        {
+                            LoadFailedPage();
+                        }
+                        else
+                        {
+                            InitPromos(++PageIndex);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -261,6 +281,13 @@
         private GridLength rowDefHeightSelectedCat;
         private Command removeCatCommand;
         private Command chooseCategoryIdCommand;
+        private bool hasLoadFailed;
+
+        /// <summary>
+        /// The page to request again while HasLoadFailed is true. It is 1 when the first page or
+        /// the user could not be loaded.
+        /// </summary>
+        private int FailedPageIndex { get; set; }
 
         /// <summary>
         /// Category filter passed to GetPromosAsync. It is 0 when no category is chosen, both
@@ -279,6 +306,9 @@
         {
             try
             {
+                // The list starts again, so an earlier failure no longer matters.
+                HasLoadFailed = false;
+
                 User user = await UserServices.GetUserAsync();
 
                 IsNotOrangeUser = !user.IsOrangeUser;
@@ -297,6 +327,8 @@
             }
             catch (Exception ex)
             {
+                FailedPageIndex = 1;
+                HasLoadFailed = true;
                 TrackServices.TrackException(ex, nameof(OrangePromoViewModel), nameof(Init));
             }
         }
@@ -342,6 +374,10 @@
                     {
                         IsEmpty = true;
                     }
+
+                    // No response is a failed load, not the end of the list.
+                    FailedPageIndex = pageIndex;
+                    HasLoadFailed = true;
                 }
 
                 IsProviderMoreRunning = false;
@@ -351,6 +387,8 @@
                 // After a failure, the list counts as empty only if the stack holds no promos, so
                 // a failed later page keeps the earlier ones visible.
                 IsEmpty = OrangePromoPage.PromoStack.Children.Count <= 0;
+                FailedPageIndex = pageIndex;
+                HasLoadFailed = true;
                 IsProviderMoreRunning = false;
                 TrackServices.TrackException(ex, nameof(OrangePromoViewModel), nameof(InitPromos));
             }
@@ -383,6 +421,51 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Repeats the load that failed. A later page is requested alone and keeps the promos above
+        /// it; a failed first page goes through Init, because the user may be what did not load.
+        /// </summary>
+        private void LoadFailedPage()
+        {
+            HasLoadFailed = false;
+
+            if (FailedPageIndex > 1)
+            {
+                PageIndex = FailedPageIndex;
+                InitPromos(PageIndex);
+            }
+            else
+            {
+                Init();
+            }
+        }
+        #endregion
+
+        #region HasLoadFailed Property
+        /// <summary>
+        /// True when the last load failed. IsEmpty can be true at the same time, so check this one
+        /// first to tell a failure from an empty list.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return hasLoadFailed;
+            }
+
+            set
+            {
+                SetProperty(ref hasLoadFailed, value);
+            }
+        }
+        #endregion
+
+        #region RetryLoadCommand Property
+        /// <summary>
+        /// Reloads only what failed; does nothing while HasLoadFailed is false.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
         #endregion
 
         #region IsProviderMoreRunning Property
